Every notice about a 一般任务分析表 should tell the recipient which form it concerns and what is expected of them. Today the save-and-notify notices carry only the bare form name, and the rejection notice says a form was rejected without saying which. The notice from the separate publish step does show the code, but prints empty brackets when there is none.

Titles should show the form's code when it has one. They should say whether the form is waiting to be submitted, waiting to be confirmed, or was rejected and needs revising and resubmitting. Recipients, deadlines and target pages must stay as they are.

The notices this controller sends are the text a person reads before opening anything, so the title has to identify the form and the expected action. Right now the titles come from literals typed at each call, and those literals have drifted apart. The three calls that use the service-computed endTime all pass the plain string 一般任务分析表. The two rejection calls pass 一般任务分析表已被驳回. Only the call with form code HM117 and a fixed 24-hour deadline builds a title around entity.CODE.

The consequence is easy to picture. An analyser who is named on three forms gets three notices with exactly the same title, and has to open each to find out which is which. The title also doesn't tell them whether they are expected to submit the form or to confirm somebody else's, although the code already treats those as separate steps: the first-analyser call uses HM117 and the calls to the other analysers use HM111_SHOWPRINT.

Rejection is the worse case. The recipient learns that something was turned down, but not which form, and nothing says what to do next. The entity is at hand in that method, since the same call already passes entity.ID and entity.ORG_ID, so the code can be included without another read.

The call that does show the code has its own flaw. It interpolates entity.CODE unconditionally, so a record without a code produces 表单【】一般任务分析表待提交. Copying that interpolation into the other five calls would spread the empty brackets, so the missing-code case needs handling in one place rather than at every call.

I therefore want a small private method, GetNoticeTitle, that takes the code and the wording for the step and returns the finished title. The wording itself lives in three private constants: one for waiting to be submitted, one for waiting to be confirmed, one for rejected. Six calls share three phrases, and keeping each phrase once is what stops the texts drifting apart again.

Another option is to derive the wording from the record's IS_PUBLISH value inside the method. That saves an argument, but it makes the title depend on the status having been assigned before the notice is built, and a later reordering would silently change the text. Passing the phrase explicitly means each call shows what its recipient will read. I also prefer this to changing the notification service, which probably serves other forms with titles of their own.

Take a record with the code YB-0007. When the first analyser is notified on save, the title today is 一般任务分析表; afterwards it is 表单【YB-0007】一般任务分析表待提交. The other analysers, who today get the same bare 一般任务分析表, get 表单【YB-0007】一般任务分析表待确认. A rejection goes from 一般任务分析表已被驳回 to 表单【YB-0007】一般任务分析表已被驳回，请修改后重新提交. The publish notice already reads 表单【YB-0007】一般任务分析表待提交 and keeps that text exactly, which is also why I reuse its wording for the first-analyser notice: both lead to HM117.

Now take a record whose code is empty. The publish notice today reads 表单【】一般任务分析表待提交 and becomes 一般任务分析表待提交. The confirm and rejection notices likewise drop the whole prefix and still state the action. I test with IsNullOrWhiteSpace because a code made only of spaces would leave the same blank brackets on screen as an empty one.

Only the title argument changes in each call. The record ID, organisation, recipients, names, start time, deadline, the zero and the form code are passed exactly as before, so where a notice goes and what it opens are not affected. The rejection branches still pick the analyser or the creator the way they do now, and both use the same phrase, because whoever receives it has the same thing to do.

The titles do get longer, the rejection one most of all. They are probably stored in a text column with a maximum length, so I should check that the column leaves room for the prefix plus the longest phrase with a realistic code. It is also worth checking that no report or search matches notices on the exact old title. In the save-and-notify-another branch the follow-up task is fetched through entity.TaskID, so that step does not rely on the title. Notices already stored keep whatever text they were created with.

One comment has to move with the behaviour. The remark above the publish call says that the title embeds the record's CODE, which stops being strictly true once a record without a code gets no brackets, so I reword it to point at the shared title and keep its remarks on the deadline and form code. At the other calls a short comment on why that particular phrase applies is enough.

A test should capture the title handed to the notification service on each path: first analyser, other analysers under both save variants, publish, rejection with an analyser, and rejection falling back to the creator. Each should run once with a code and once without, expecting the full prefix in the first case and no brackets at all in the second. The same tests should assert that the recipient, deadline and form code arguments match the present values, since those are what a careless rewrite of such long calls is most likely to disturb.

@@ -259,7 +259,9 @@
                             // The deadline is recomputed for the first-analyser task type before
                             // the single notice is built with form code HM117.
                             endTime = NotificationTaskService.GetTaskEndTime(FMTASKTYPE.PreMeetingRecordUserApprove, entity.ORG_ID.Value, DateTime.Now, null, null, null);
-                            notices = NotificationTaskService.InsertUserNoticeTaskModels("一般任务分析表", entity.ID, entity.ORG_ID, userIds, users_name, DateTime.Now, endTime, 0, "HM117");
+                            // The first analyser still has to submit the form, so the title uses
+                            // the same wording as the notice sent by PublishToIdentify.
+                            notices = NotificationTaskService.InsertUserNoticeTaskModels(GetNoticeTitle(entity.CODE, NoticeWaitSubmit), entity.ID, entity.ORG_ID, userIds, users_name, DateTime.Now, endTime, 0, "HM117");
                         }
                         else
                         {
@@ -276,7 +278,9 @@
                                     var userModel = userTemps.FirstOrDefault(t => t.ID == user);
                                     userName.Add(userModel?.NAME);
                                 }
-                                notices = NotificationTaskService.InsertUserNoticeTaskModels("一般任务分析表", entity.ID, entity.ORG_ID, userIds, userName, DateTime.Now, endTime, 0, "HM111_SHOWPRINT");
+                                // The other analysers only confirm the form, and the title says
+                                // so.
+                                notices = NotificationTaskService.InsertUserNoticeTaskModels(GetNoticeTitle(entity.CODE, NoticeWaitConfirm), entity.ID, entity.ORG_ID, userIds, userName, DateTime.Now, endTime, 0, "HM111_SHOWPRINT");
                             }
                             else
                             {
@@ -346,7 +350,9 @@
                                 var userTemp1 = userModel.FirstOrDefault(t => t.ID == u);
                                 userName.Add(userTemp1?.NAME);
                             }
-                            notices = NotificationTaskService.InsertUserNoticeTaskModels("一般任务分析表", entity.ID, entity.ORG_ID, userIds, userName, DateTime.Now, endTime, 0, "HM111_SHOWPRINT");
+                            // Same step as the multi-analyser notice of "SaveAndNotify", so the
+                            // title is the same as well.
+                            notices = NotificationTaskService.InsertUserNoticeTaskModels(GetNoticeTitle(entity.CODE, NoticeWaitConfirm), entity.ID, entity.ORG_ID, userIds, userName, DateTime.Now, endTime, 0, "HM111_SHOWPRINT");
                             if (entity.TaskID != Guid.Empty)
                             {
                                 task = NotificationTaskService.GetTaskFinishModel(entity.TaskID);
@@ -494,9 +500,10 @@
                     // notice carries a null name.
                     var users = GetEntity<T_FM_USER>(t => t.ENABLE_STATUS == 0 && userIds.Contains(t.ID));
                     users_name.Add(users?.NAME);
-                    // The notice title embeds the record's CODE, has a fixed 24-hour deadline
-                    // instead of the service-computed one, and uses form code HM117.
-                    notices = NotificationTaskService.InsertUserNoticeTaskModels($"表单【{entity.CODE}】一般任务分析表待提交", entity.ID, entity.ORG_ID, userIds, users_name, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM117");
+                    // The notice carries the shared title for a form waiting to be submitted. It
+                    // has a fixed 24-hour deadline instead of the service-computed one, and uses
+                    // form code HM117.
+                    notices = NotificationTaskService.InsertUserNoticeTaskModels(GetNoticeTitle(entity.CODE, NoticeWaitSubmit), entity.ID, entity.ORG_ID, userIds, users_name, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM117");
                 }
                 // Without analysers the record is still updated, but its status is unchanged and
                 // no notice is added.
@@ -709,6 +716,40 @@
             }
             return list;
         }
+
+        #region 通知标题
+        /// <summary>
+        /// 通知标题用语：等待第一个分析人提交
+        /// </summary>
+        private const string NoticeWaitSubmit = "待提交";
+
+        /// <summary>
+        /// 通知标题用语：等待其他分析人确认
+        /// </summary>
+        private const string NoticeWaitConfirm = "待确认";
+
+        /// <summary>
+        /// 通知标题用语：已驳回，需要修改
+        /// </summary>
+        private const string NoticeRejected = "已被驳回，请修改后重新提交";
+
+        /// <summary>
+        /// 生成通知标题
+        /// </summary>
+        /// <param name="code">表单编号</param>
+        /// <param name="state">通知标题用语</param>
+        /// <returns></returns>
+        private string GetNoticeTitle(string code, string state)
+        {
+            // The state tells the recipient what is expected. For example, code "A1" with
+            // NoticeWaitSubmit gives "表单【A1】一般任务分析表待提交".
+            var title = "一般任务分析表" + state;
+            // A record without a code gets no prefix, so the title never shows empty brackets.
+            if (string.IsNullOrWhiteSpace(code))
+                return title;
+            return $"表单【{code}】{title}";
+        }
+        #endregion
 
         /// <summary>
         /// 递归部门
@@ -768,13 +809,14 @@
                     var person = entity.Nav_OrdinaryAnalysisPerson.FirstOrDefault(t => t.IS_FIRST);  //第一个分析人
                     if (person == null)
                         person = entity.Nav_OrdinaryAnalysisPerson.OrderBy(t => t.CREATE_TIME).FirstOrDefault();
-                    notice = NotificationTaskService.InsertUserNoticeTaskModel("一般任务分析表已被驳回", entity.ID, entity.ORG_ID, person.USER_ID.Value, person.Nav_User.NAME, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM112");
+                    // The title names the rejected form and asks for it to be revised.
+                    notice = NotificationTaskService.InsertUserNoticeTaskModel(GetNoticeTitle(entity.CODE, NoticeRejected), entity.ID, entity.ORG_ID, person.USER_ID.Value, person.Nav_User.NAME, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM112");
                 }
                 else
                 {
                     // With no analyser rows the notice goes to the record's creator, which
-                    // requires CREATER_ID to be set.
-                    notice = NotificationTaskService.InsertUserNoticeTaskModel("一般任务分析表已被驳回", entity.ID, entity.ORG_ID, entity.CREATER_ID.Value, entity.Nav_CreateUser.NAME, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM112");
+                    // requires CREATER_ID to be set. The title is the same as for an analyser.
+                    notice = NotificationTaskService.InsertUserNoticeTaskModel(GetNoticeTitle(entity.CODE, NoticeRejected), entity.ID, entity.ORG_ID, entity.CREATER_ID.Value, entity.Nav_CreateUser.NAME, DateTime.Now, DateTime.Now.AddHours(24), 0, "HM112");
                 }
                 //保存事务
                 UnifiedCommit(() =>
